The schema fill tests only ever run the provider's Fill with FillSchemaInfo turned on. Nothing checks what happens when a caller turns it off, so a provider that ignored the setting and always wrote keys, null rules and lengths would still pass. We want the fixture to cover the setting in both positions. With it off, a fill should bring the rows and leave the table's key, AllowDBNull and MaxLength as they were, whether the table is bare, carries its own rules, or was given them by an earlier fill. The existing checks must stay as they are.

FillSchemaInfo is a switch, and the fixture exercises one side of it. The FillVendor helper takes a provider and sets provider.FillSchemaInfo = true before it gets a connection, with no way for a test to ask for anything else. Both fill tests go through that helper, so every fill assertion describes the behaviour with the setting on.

The weakness is easiest to see by imagining a provider that stops reading the property and always applies the metadata. The bare Vendor table starts with Name at a MaxLength of -1, the default of a DataColumn, and the fill raises it to 30. The tests expect exactly that, so they stay green although the option has lost its meaning. A caller who turns the setting off, because the data set already has its own rules, would be the first to notice.

The smallest honest remedy is to let each test say which position it wants. I give FillVendor a third parameter, schemaInfo, and assign it to provider.FillSchemaInfo. The two existing calls pass true, so they ask the provider for precisely what they ask today, and their assertions need no change. The helper is private to the fixture, so the wider signature concerns nobody else.

I considered a second helper that leaves the property untouched, but it would test the provider's default and not the off position. I don't know that default from these lines, and a test should not quietly rest on it. Assigning the property in every call also covers the possibility that a provider instance is reused between accessors; whether that happens would have to be checked in the accessor, but with an explicit assignment the answer does not matter here.

The new cases need the same four-column Vendor table that the first test builds inline: Code, Branch, Name and City, with Branch as a long. Repeating those lines in three more tests would bury the one thing that differs between them, so I move them into AddVendorTable, which returns the table. The second test keeps its own shape, since it deliberately has only Code and Name.

The first new case is the plain opposite of the existing full fill. A bare table is filled by SELECT * FROM Vendor with the setting off. I expect two rows, an empty PrimaryKey, and for every column AllowDBNull true and MaxLength -1. For Name that means -1 under false where the same call with true gives 30. Checking the row count matters, because otherwise a fill that did nothing at all would satisfy every other assertion. The loop passes the column name as the message, so a failure says which column was touched.

A bare table alone leaves a gap, though. A provider could reset the columns to their defaults when the setting is off, and a bare table would look the same afterwards. The second case therefore gives the table rules of its own, and chooses them to disagree with the metadata. The key is Branch then Code, where the existing comment says the metadata gives them in the order of the PRIMARY KEY clause and the existing test expects Code first. Name allows nulls and is limited to 50 instead of 30.

With those values each kind of interference shows up separately. If the metadata were applied despite false, Name would come out at 30 and the key would turn round to Code, Branch. If the columns were reset, Name would come out at -1 and the key would be empty. Only a fill that keeps its hands off leaves 50 and the Branch, Code order. The limit of 50 is above the metadata's own 30, so it should not get in the way of the rows that the fill loads.

The third case covers the setting changing between two fills of one data set. The first fill runs with true and puts the key, the null rule and the length in place; the second runs with false. Turning the setting off should mean that the fill does not apply the metadata, not that it takes back what is already on the table. So Name still refuses nulls and still has 30, and the key is still Code, Branch.

That case has a useful side effect on the row count. Once the key is on the table, the adapter matches incoming rows to the existing ones by key, so the second fill refreshes the two rows and the count stays at 2. Without a key the same two fills would append and give 4. I run them in this order on purpose: off first and on second would probably load duplicates before a key could be set, and a constraint error there would say nothing about the setting.

I leave the partial read of Code and Name as it is, apart from passing true. Its point is that half a key sets no key, and with the setting off no key is expected for any column list, so an off variant of it would repeat the bare-table case. The opening comment of the fixture does need a word, because it describes the fill only with FillSchemaInfo on, and a reader should learn there that the off position is covered as well.

These cases pin behaviour that I expect the provider already has, judging by the name of the property and by the fact that a caller must set it. Nothing in the provider is altered. If one of the new cases fails, it will have found a place where the setting is not honoured, and the provider is what should then be looked at, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that the provider's Fill, with FillSchemaInfo on, sets primary keys, AllowDBNull and
  * MaxLength on the columns of an already-shaped data set from the metadata of a SQLite company
- * database. It also checks that the metadata loader matches names in any case and returns null for
+ * database, and that with FillSchemaInfo off it brings the rows and leaves those settings alone.
+ * It also checks that the metadata loader matches names in any case and returns null for
  * unknown tables and fields. SetUp writes the database into a new temp folder and makes that
  * folder the current accounting company. TearDown drops the provider's connections to the folder
  * before deleting it.
@@ -75,47 +76,108 @@
 		{
 			// The provider fills a data set that already holds the table, as a typed data set does.
 			DataSet data = new DataSet();
+			DataTable vendor = AddVendorTable(data);
+
+			FillVendor(data, "SELECT * FROM Vendor", true);
+
+			Assert.AreEqual(2, vendor.Rows.Count);
+			// Both key columns come back in the order of the table's PRIMARY KEY clause.
+			Assert.AreEqual(new[] { vendor.Columns["Code"], vendor.Columns["Branch"] }, vendor.PrimaryKey);
+			Assert.IsFalse(vendor.Columns["Name"].AllowDBNull);
+			Assert.IsTrue(vendor.Columns["City"].AllowDBNull);
+			Assert.AreEqual(new[] { 10, 30 }, new[] { vendor.Columns["Code"].MaxLength, vendor.Columns["Name"].MaxLength });
+		}
+
+		[Test]
+		public void FillWithoutSchemaInfoBringsTheRowsAndLeavesTheColumnsAlone()
+		{
+			DataSet data = new DataSet();
+			DataTable vendor = AddVendorTable(data);
+
+			FillVendor(data, "SELECT * FROM Vendor", false);
+
+			Assert.AreEqual(2, vendor.Rows.Count);
+			CollectionAssert.IsEmpty(vendor.PrimaryKey, "No key was asked for");
+			foreach (DataColumn column in vendor.Columns)
+			{
+				Assert.IsTrue(column.AllowDBNull, column.ColumnName);
+				// -1 is what a new column has: no limit.
+				Assert.AreEqual(-1, column.MaxLength, column.ColumnName);
+			}
+		}
+
+		[Test]
+		public void FillWithoutSchemaInfoKeepsTheRulesTheDataSetBrings()
+		{
+			// Each rule differs from the metadata, so that taking the metadata's would show.
+			DataSet data = new DataSet();
+			DataTable vendor = AddVendorTable(data);
+			vendor.PrimaryKey = new[] { vendor.Columns["Branch"], vendor.Columns["Code"] };
+			vendor.Columns["Name"].MaxLength = 50;
+
+			FillVendor(data, "SELECT * FROM Vendor", false);
+
+			Assert.AreEqual(2, vendor.Rows.Count);
+			Assert.AreEqual(new[] { vendor.Columns["Branch"], vendor.Columns["Code"] }, vendor.PrimaryKey);
+			Assert.IsTrue(vendor.Columns["Name"].AllowDBNull);
+			Assert.AreEqual(50, vendor.Columns["Name"].MaxLength);
+		}
+
+		[Test]
+		public void FillWithoutSchemaInfoKeepsWhatAnEarlierFillSet()
+		{
+			DataSet data = new DataSet();
+			DataTable vendor = AddVendorTable(data);
+
+			FillVendor(data, "SELECT * FROM Vendor", true);
+			FillVendor(data, "SELECT * FROM Vendor", false);
+
+			// The key from the first fill matches the rows of the second to those already there.
+			Assert.AreEqual(2, vendor.Rows.Count);
+			Assert.AreEqual(new[] { vendor.Columns["Code"], vendor.Columns["Branch"] }, vendor.PrimaryKey);
+			Assert.IsFalse(vendor.Columns["Name"].AllowDBNull);
+			Assert.AreEqual(30, vendor.Columns["Name"].MaxLength);
+		}
+
+		[Test]
+		public void FillOfSomeColumnsSetsTheirsAndLeavesTheKeyOff()
+		{
+			DataSet data = new DataSet();
+			DataTable vendor = data.Tables.Add("Vendor");
+			vendor.Columns.Add("Code", typeof(string));
+			vendor.Columns.Add("Name", typeof(string));
+
+			FillVendor(data, "SELECT Code, Name FROM Vendor", true);
+
+			Assert.AreEqual(2, vendor.Rows.Count);
+			// Only Code is read of the two key columns, so no key is set, while Name still gets
+			// its null rule and length.
+			CollectionAssert.IsEmpty(vendor.PrimaryKey, "Branch, half of the key, was not read");
+			Assert.IsFalse(vendor.Columns["Name"].AllowDBNull);
+			Assert.AreEqual(30, vendor.Columns["Name"].MaxLength);
+		}
+
+		/// <summary>
+		/// Adds the Vendor table with all its columns and none of the database's rules on them.
+		/// </summary>
+		private static DataTable AddVendorTable(DataSet data)
+		{
 			DataTable vendor = data.Tables.Add("Vendor");
 			vendor.Columns.Add("Code", typeof(string));
 			vendor.Columns.Add("Branch", typeof(long));
 			vendor.Columns.Add("Name", typeof(string));
 			vendor.Columns.Add("City", typeof(string));
-
-			FillVendor(data, "SELECT * FROM Vendor");
-
-			Assert.AreEqual(2, vendor.Rows.Count);
-			// Both key columns come back in the order of the table's PRIMARY KEY clause.
-			Assert.AreEqual(new[] { vendor.Columns["Code"], vendor.Columns["Branch"] }, vendor.PrimaryKey);
-			Assert.IsFalse(vendor.Columns["Name"].AllowDBNull);
-			Assert.IsTrue(vendor.Columns["City"].AllowDBNull);
-			Assert.AreEqual(new[] { 10, 30 }, new[] { vendor.Columns["Code"].MaxLength, vendor.Columns["Name"].MaxLength });
-		}
-
-		[Test]
-		public void FillOfSomeColumnsSetsTheirsAndLeavesTheKeyOff()
-		{
-			DataSet data = new DataSet();
-			DataTable vendor = data.Tables.Add("Vendor");
-			vendor.Columns.Add("Code", typeof(string));
-			vendor.Columns.Add("Name", typeof(string));
-
-			FillVendor(data, "SELECT Code, Name FROM Vendor");
-
-			Assert.AreEqual(2, vendor.Rows.Count);
-			// Only Code is read of the two key columns, so no key is set, while Name still gets
-			// its null rule and length.
-			CollectionAssert.IsEmpty(vendor.PrimaryKey, "Branch, half of the key, was not read");
-			Assert.IsFalse(vendor.Columns["Name"].AllowDBNull);
-			Assert.AreEqual(30, vendor.Columns["Name"].MaxLength);
-		}
-
-		private void FillVendor(DataSet data, string selectText)
+			return vendor;
+		}
+
+		private void FillVendor(DataSet data, string selectText, bool schemaInfo)
 		{
 			// Follows the provider's sequence: take a connection from it, apply the command text
 			// through it, build its adapter, fill, and release the connection in finally even if
 			// Fill throws.
 			DataAccessProvider provider = new DataAccessor(_connection).Provider;
-			provider.FillSchemaInfo = true;
+			// Set either way, so that no test rests on the provider's default.
+			provider.FillSchemaInfo = schemaInfo;
 			IDbConnection connection = provider.GetConnection();
 			try
 			{
